The face factor's landing and enrollment pages ask the model for the same values on every refresh. Each call rechecks the operating system version to decide whether the Windows sign-in link shows, and re-reads two localized paragraphs to build a fresh landing description. Neither answer changes between calls unless the resource culture changes. These calls should return stored results instead of redoing the work. The visible behaviour must stay exactly the same: the same link visibility, the same composed text, and the right language after a culture switch.

Today two members of the face model redo the same work on every call. DisplayWindowsSignonLink reads Environment.OSVersion and compares its major version with 10 each time a page asks whether to show the Windows sign-in link. EnrollmentManagementLandingDescription performs two lookups through Properties.Resources, for FaceManagement_Landing_Text1 and FaceManagement_Landing_Text3. It then joins them with "\n \n", which allocates a new string on every call. Views that are data-bound to these answers can query them repeatedly, so this becomes the hot path for the face pages. Resource lookups go through the resource manager's culture fallback and dictionary search each time.

Neither answer depends on the instance. The discovery code builds a new FaceFactorModel inside a new ExternalFactor each time it resolves the factor. Caching in instance fields would therefore be thrown away with every discovery pass, so the stored values have to be static. The OS version cannot change while the process runs, so I compute the link visibility once in a static readonly field and have DisplayWindowsSignonLink return it. I move the comment about Hidden keeping the layout space reserved onto that field, because the comparison now lives there. It also still holds: a major version of 6 still yields Hidden and not Collapsed.

The description needs more care. Its text is localized, and freezing it at first use would show the wrong language after a UI-culture switch. I key the stored text on the culture the resources are read in. That is Properties.Resources.Culture when it is set, falling back to CultureInfo.CurrentUICulture, which is probably what the generated resource accessors do themselves. On a call, if the stored culture equals the current one, the stored string comes back with no resource lookups and no concatenation. Otherwise the two paragraphs are read and joined as before, and the result is stored under the new culture. This needs the System.Globalization import.

The culture and the text are kept together in one Tuple<CultureInfo, string> reference. A plain pair of static fields could be read halfway through an update from another thread, which would pair an old text with a new culture. Assigning a single reference is atomic, so any reader sees a consistent pair. If two threads miss the cache at the same moment, both compose the same string and one store wins. That is harmless, so no lock is needed on this path.

I considered caching every resource-returning member the same way. Those are single property reads with no composition, and caching them would repeat the culture check for little gain. The two members I change are the ones that do extra work: the OS probe and the string building. I also decided against Lazy<T> for the visibility. A static readonly initializer is simpler, and the class already has no static state to order against.

Take the description with Text1 as "A" and Text3 as "B" under en-US. Today every call returns a newly built "A\n \nB". With the cache, the first call returns "A\n \nB" and stores it under en-US. Later calls under en-US return that same instance. If the UI culture then becomes de-DE, the equality check fails, the German paragraphs are read and joined, and that text replaces the stored pair. For the link, a process whose reported major version is 10 gets Visible from every call, as before, but the OS is read only once. A reported major version of 6 still gets Hidden every time.

Nothing a caller sees changes. The return types and names stay the same, the visibility values and the separator are the same, and the summaries now say that the results are reused. A test should check that two calls under the same culture return the same string. It should then switch CultureInfo.CurrentUICulture, or Properties.Resources.Culture, and check that the next call returns the newly composed text for that culture.

The edge cases are modest. The culture fallback means a null resource culture is never stored as a key, because CurrentUICulture is never null. CultureInfo.Equals compares by culture identity, so two separately created en-US instances still hit the cache. The static visibility field is initialized before the first use of the class, so even the first page sees the correct value.

@@ -5,12 +5,28 @@
  * at Unknown and cannot be set. The Windows sign-in link is shown only on Windows 10 or later.
  */
 using System;
+using System.Globalization;
 using GALDEZO.MFA.Adapter;
 
 namespace MfaFactorManagement.Model.Factors
 {
     class FaceFactorModel : IExternalFactorModel
     {
+        /// <summary>
+        /// The OS version cannot change while the process runs, so the sign-in link's visibility
+        /// is decided once for every instance.
+        /// </summary>
+        private static readonly System.Windows.Visibility WindowsSignonLinkVisibility =
+            // A reported major version of 6, for example, gives Hidden, which keeps the link's
+            // layout space reserved; Collapsed would remove that space.
+            Environment.OSVersion.Version.Major >= 10 ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
+
+        /// <summary>
+        /// The last composed landing description together with the culture it was read in,
+        /// held as one reference so a reader never pairs a text with the wrong culture.
+        /// </summary>
+        private static Tuple<CultureInfo, string> cachedLandingDescription;
+
         public FaceFactorModel()
         {
         }
@@ -152,11 +168,20 @@
 
         /// <summary>
         /// Joins two landing paragraphs with a newline, a space and a newline, which shows as a
-        /// blank line between them.
+        /// blank line between them. The joined text is reused until the resource culture changes.
         /// </summary>
         public string EnrollmentManagementLandingDescription()
         {
-            return Properties.Resources.FaceManagement_Landing_Text1 + "\n \n" + Properties.Resources.FaceManagement_Landing_Text3;
+            CultureInfo culture = Properties.Resources.Culture ?? CultureInfo.CurrentUICulture;
+            Tuple<CultureInfo, string> cached = cachedLandingDescription;
+            if (cached != null && cached.Item1.Equals(culture))
+            {
+                return cached.Item2;
+            }
+
+            string description = Properties.Resources.FaceManagement_Landing_Text1 + "\n \n" + Properties.Resources.FaceManagement_Landing_Text3;
+            cachedLandingDescription = Tuple.Create(culture, description);
+            return description;
         }
 
         public string EnrollmentManagementLandingProceed()
@@ -218,12 +243,11 @@
 
         /// <summary>
         /// Its enrollment is made in Windows' sign-in options, which exist from Windows 10 on.
+        /// The answer is computed once per process.
         /// </summary>
         public System.Windows.Visibility DisplayWindowsSignonLink()
         {
-            // A reported major version of 6, for example, gives Hidden, which keeps the link's
-            // layout space reserved; Collapsed would remove that space.
-            return Environment.OSVersion.Version.Major >= 10 ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
+            return WindowsSignonLinkVisibility;
         }
     }
 }
